Recording a reply from the SRI services depends on an unwritten order. The reception and authorization paths must each load the messages into `mensajes` before saving, or the stored row gets the wrong text, and only comments protect that. Each path also works out its own service address from the parameter row, and the two failure branches repeat the same handling. Please remove this duplication so that saving a reply can't go out of step with its messages. Returned states, message texts, stored values and public methods must stay exactly as they are.

The weak point is `Guardar`. It passes the current value of `mensajes` to the stored procedure, yet it takes no part in setting that value. Both callers have to assign `mensajes = Mensajes(...)` first and save afterwards. The comments in `Recepcion` and `Guardar` say so, which tells me the rule lives only in prose. Nothing in the signature hints at it, and the compiler accepts the two statements in either order.

The consequence of getting it wrong would be quiet. If the assignment in `Autorizacion` slipped below the save, the row would be stored with the empty string left by the initial clearing, while the property would still show the right text to the caller afterwards. The screen would look fine and the database would not. I want that mistake to be impossible to write, not merely documented.

The most direct cure is to hand `Guardar` the element that holds the messages and let it do both jobs: set `mensajes` from that element, then pass the same value on to the stored procedure. The two statements that must stay in order then sit next to each other in one method. Each caller makes one call and has nothing to remember about sequence.

I consider having `Guardar` also read the state, the authorization number and the date from the element, since that would shorten the calls further. The two replies don't share a shape, though. Reception takes the first `estado` anywhere below the envelope, while authorization reads it as a direct child of the chosen `autorizacion`. Forcing one lookup on both could change which elements are searched for messages, so I leave those reads with the callers and pass only the element the messages come from.

That element differs on purpose. Reception passes the whole `respuesta`, and authorization passes only the selected `autorizacion`, exactly the arguments `Mensajes` receives today. This matters when a reply carries several authorizations: passing the envelope there would mix in messages from the others. Keeping the argument at each call site keeps that difference in plain sight.

Once `Guardar` does the reading, `Mensajes` has a single caller and a body of one expression. I fold it in, so the join sits right above the save it feeds. The expression itself stays the same: `Descendants("mensajes")`, then `mensaje` children, skipping `tipo`, with spaces between the fields of a message and a newline between messages.

As an example, take an authorization with state NO AUTORIZADO and one message whose children are `identificador` 39, `mensaje` FIRMA INVALIDA and `tipo` ERROR. Today `Mensajes` yields "39 FIRMA INVALIDA", the property is set to that, and `Guardar` stores it. Under the new lines `Guardar` computes "39 FIRMA INVALIDA" from the same element, sets the property and stores the same text. The method still returns `NoAUTORIZADO`.

One small difference in timing deserves a check. In authorization, the casts for `numeroAutorizacion` and `fechaAutorizacion` are now evaluated before `mensajes` is set, because they are arguments to the call that sets it. If the date can't be parsed, the exception leaves before the reply's messages are loaded. Today they are loaded and then immediately overwritten with `ex.Message` in the catch. Either way the caller ends with `SIN_RESPUESTA` and the exception text, and nothing is saved.

The second repetition is the address. Both paths write `Documentos.Parametro(sucursal, 5 + ambiente)` and differ only in the index, 0 for reception and 1 for authorization. The comment in the second path even has to refer back to "the same parameter row" in the first. I move the lookup into `Direccion` and name the two positions, so the arithmetic and its explanation exist once. With `ambiente` 2, authorization reads item 1 of parameter 7 before and after.

I keep `Direccion(...)` as the first argument of `Soap` instead of giving `Soap` the branch and environment. Arguments are evaluated left to right, so the parameter is still read before the signed file is opened. If both the parameter and the file were bad, the first failure, and hence the text in `mensajes`, would be the same as now. Doing the lookup inside `Soap` would reverse that order for no benefit.

The third repetition is in `Llamada`. Both catch blocks copy `ex.Message` into `mensajes` and differ only in the state they return. I leave one catch that records the text and picks the state by asking `ServicioCaido`. That method holds the condition from the exception filter, with the type test for `WebException` made explicit since the single catch now receives every exception.

The condition needs care because of its negation. A timeout gives a `WebException` whose `Response` is null, so the pattern fails, the negation is true, and the state is `SERVICIO_NO_DISPONIBLE`. An HTTP 503 does match the pattern and passes on the status comparison. An HTTP 500 matches the pattern but fails the comparison, so it gives `SIN_RESPUESTA`, as it does when it falls to the second catch today. A missing signed file raises something that isn't a `WebException`, so the `&&` stops at once and the result is also `SIN_RESPUESTA`.

The public methods keep their names and parameters, and `mensajes` keeps its private setter. The substitution dialog appends `wsrespuesta.mensajes` to its error texts, so the property has to hold the same text after every outcome, and it does. The `INEXISTENTE` return still comes before any save, leaving `mensajes` as it was cleared. The opening comment describes the old order rule and would become false, so it has to be reworded too.

The existing tests already expect RECIBIDA, AUTORIZADO and NoAUTORIZADO, and look for FIRMA INVALIDA in `ws.mensajes`, which covers the main paths. What I would most want pinned down is that the text given to the stored procedure equals the property after a rejected authorization, since that is the coupling being removed. Beyond that, a 503 reply set against a 500 reply would fix the boundary in `ServicioCaido`, and a reply with two authorizations would confirm that only the chosen one's messages are kept.

@@ -2,9 +2,9 @@
  * Builds SOAP requests to the SRI reception and authorization services, maps each reply to an
  * EstadosFactElect value and records the outcome in the sc database through Documentos. The four
  * public methods only forward to Recepcion or Autorizacion, which run inside Llamada. Llamada
- * clears and then fills the mensajes property, and turns every exception into a state instead of
- * letting it escape. Each successful reply is written with Guardar after mensajes has been set,
- * because Guardar stores whatever mensajes holds at that moment.
+ * clears the mensajes property first, and turns every exception into a state, with its text in
+ * mensajes, instead of letting it escape. Each successful reply is written with Guardar, which
+ * sets mensajes from the reply and stores that same text, so the two cannot differ.
  */
 using System;
 using System.IO;
@@ -57,18 +57,14 @@
         {
             return Llamada(() =>
             {
-                // 5 + ambiente picks the parameter row, so ambiente 1 reads parameter 6. Item [0]
-                // of that row is the reception address. The signed file's bytes travel
-                // Base64-encoded inside an unqualified <xml> element.
-                var respuesta = Soap(Documentos.Parametro(sucursal, 5 + ambiente)[0], "http://ec.gob.sri.ws.recepcion",
+                // The signed file's bytes travel Base64-encoded inside an unqualified <xml> element.
+                var respuesta = Soap(Direccion(sucursal, ambiente, PosicionRecepcion), "http://ec.gob.sri.ws.recepcion",
                     "validarComprobante", new XElement("xml", Convert.ToBase64String(File.ReadAllBytes(archivo + ".xml"))));
                 // First() throws when the reply has no estado element. Llamada catches that and
                 // returns SIN_RESPUESTA without saving anything.
                 var estado = respuesta.Descendants("estado").First().Value;
-                mensajes = Mensajes(respuesta);
-                // Runs after mensajes is set so that the stored row carries this reply's messages.
                 // Reception has no authorization number or date to store.
-                Guardar(numero, Path.GetFileName(archivo), estado, null, null);
+                Guardar(numero, Path.GetFileName(archivo), estado, respuesta, null, null);
                 // Any state other than RECIBIDA is reported as DEVUELTA.
                 return estado == "RECIBIDA" ? Enumeradores.EstadosFactElect.RECIBIDA : Enumeradores.EstadosFactElect.DEVUELTA;
             });
@@ -79,9 +75,8 @@
             return Llamada(() =>
             {
                 var clave = Path.GetFileName(archivo);
-                // Item [1] of the same parameter row is the authorization address. Only the access
-                // key is sent, taken from the file name.
-                var respuesta = Soap(Documentos.Parametro(sucursal, 5 + ambiente)[1], "http://ec.gob.sri.ws.autorizacion",
+                // Only the access key is sent, taken from the file name.
+                var respuesta = Soap(Direccion(sucursal, ambiente, PosicionAutorizacion), "http://ec.gob.sri.ws.autorizacion",
                     "autorizacionComprobante", new XElement("claveAccesoComprobante", clave));
                 // Un comprobante reenviado puede tener varias; vale la autorizada.
                 var autorizacion = respuesta.Descendants("autorizacion")
@@ -92,10 +87,10 @@
                 if (autorizacion == null)
                     return Enumeradores.EstadosFactElect.INEXISTENTE;
                 var estado = (string)autorizacion.Element("estado");
-                mensajes = Mensajes(autorizacion);
+                // Only the messages of the chosen autorizacion are kept, not those of the others.
                 // The casts give null when numeroAutorizacion or fechaAutorizacion is absent. A
                 // date the cast cannot parse throws and ends as SIN_RESPUESTA.
-                Guardar(numero, clave, estado, (string)autorizacion.Element("numeroAutorizacion"),
+                Guardar(numero, clave, estado, autorizacion, (string)autorizacion.Element("numeroAutorizacion"),
                     (DateTime?)autorizacion.Element("fechaAutorizacion"));
                 // Any state other than the two named ones maps to EN_PROCESAMIENTO.
                 return estado == "AUTORIZADO" ? Enumeradores.EstadosFactElect.AUTORIZADO
@@ -113,18 +108,30 @@
             {
                 return llamada();
             }
-            catch (WebException ex) when (!(ex.Response is HttpWebResponse r) || r.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                // The filter matches when there is no HTTP response at all, or when the status is
-                // 503. An HTTP 500, for example, falls to the next catch.
-                mensajes = ex.Message;
-                return Enumeradores.EstadosFactElect.SERVICIO_NO_DISPONIBLE;
-            }
             catch (Exception ex)
             {
                 mensajes = ex.Message;
-                return Enumeradores.EstadosFactElect.SIN_RESPUESTA;
+                return ServicioCaido(ex) ? Enumeradores.EstadosFactElect.SERVICIO_NO_DISPONIBLE
+                    : Enumeradores.EstadosFactElect.SIN_RESPUESTA;
             }
+        }
+
+        // True when there is no HTTP response at all, or when the status is 503. An HTTP 500, for
+        // example, gives false, and so does any exception other than a WebException.
+        private static bool ServicioCaido(Exception ex)
+        {
+            return ex is WebException web
+                && (!(web.Response is HttpWebResponse r) || r.StatusCode == HttpStatusCode.ServiceUnavailable);
+        }
+
+        // Where each service keeps its address inside the parameter row.
+        private const int PosicionRecepcion = 0;
+        private const int PosicionAutorizacion = 1;
+
+        // 5 + ambiente picks the parameter row, so ambiente 1 reads parameter 6.
+        private static string Direccion(int sucursal, int ambiente, int posicion)
+        {
+            return Documentos.Parametro(sucursal, 5 + ambiente)[posicion];
         }
 
         private static XElement Soap(string direccion, XNamespace servicio, string operacion, XElement contenido)
@@ -142,19 +149,15 @@
             }
         }
 
-        // Cada mensaje: identificador, texto e información adicional.
-        private static string Mensajes(XElement respuesta)
+        // Sets mensajes from the messages found under respuesta and stores that same text with the
+        // state, so callers have no order to respect.
+        private void Guardar(string numero, string clave, string estado, XElement respuesta, string autorizacion, DateTime? fecha)
         {
+            // Cada mensaje: identificador, texto e información adicional.
             // Messages are joined with newlines, and the fields of one message with spaces. A
             // reply without mensajes yields an empty string.
-            return string.Join("\n", respuesta.Descendants("mensajes").Elements("mensaje")
+            mensajes = string.Join("\n", respuesta.Descendants("mensajes").Elements("mensaje")
                 .Select(m => string.Join(" ", m.Elements().Where(e => e.Name != "tipo").Select(e => e.Value))));
-        }
-
-        private void Guardar(string numero, string clave, string estado, string autorizacion, DateTime? fecha)
-        {
-            // The stored procedure receives the current mensajes, so callers must set it before
-            // calling this method.
             Documentos.Traer("SOL_DOCELECTRONICOS_COMPROBANTES_AME", numero, clave, estado, autorizacion, fecha, mensajes);
         }
     }
